The tests that expect an exact number of agent requests or hub messages stop watching as soon as the expected number has arrived. A surplus one that turns up a moment later goes unseen. This matters most for the cached access check, where the count is already right before the second check runs, so a repeated request could slip through. Let a test ask for the count to hold still for a short while before it is judged, and use that for the access requests and the hub events. Also check that the second solution's application is asked about exactly once. Waits that don't ask for this should behave as they do now.

StandInLines polls the fixture's StandInLog up to 50 times, 100 ms apart, and leaves its loop once the number of matching lines is no longer below atLeast. It then counts once more and returns that. Its comment says the count can exceed atLeast and that callers can therefore assert an exact number. That holds only for surplus lines already in the log when the last count is taken. The helper is good at proving that something arrived and weak at proving that nothing more did.

The access test leans on the weak side. After the first check it waits for one bearer line. It then checks the same application again and asserts that the number of open-application requests is still one. At that point the count has most likely been one since the first check, so the loop condition is false on its first evaluation and the helper returns without any delay. The assertion is meant to prove that the second answer comes from the cache, yet it leaves no time for a second request to show up.

Suppose the cache were broken and the second check's line reached the log 200 ms after the assertion starts. Under the present lines, StandInLines with atLeast 1 sees 1, doesn't wait, returns 1, and Assert.Equal(1, ...) passes. With a settling wait it sees 1, keeps polling every 100 ms, finds 2 around the third look, stops, and returns 2, so the assertion fails as it should. With a working cache the count stays at 1 through the quiet period and the same assertion passes.

The hub test has the same shape written out by hand: it loops until the two lists together hold three messages and then compares them. If ctx-a holds "hub-test a" and "hub-test all" and ctx-b holds "hub-test all", the sum is 3 and the loop ends. A "hub-test a" wrongly sent to ctx-b that lands slightly later is probably missed. Since this test exists to show that context decides who sees what, the absence of that message matters as much as the presence of the others.

I could put a fixed Task.Delay before each of these assertions. That would work, but it scatters the reason across the tests and always costs the full pause, even when the count is already wrong. I would rather put the waiting in one small helper that takes a counting function, let StandInLines delegate to it, and have the hub test use it as well. Both loops already use the same 50 polls of 100 ms, so nothing has to be reconciled between them.

The settling has to be optional. A test that only wants to know that a line arrived shouldn't pay for a quiet period, so StandInLines gets a settle parameter that defaults to false, and with that default it polls and returns exactly as now. The quiet period is ten polls of 100 ms, about one second. That is a judgement: long enough for an in-process or local call that is merely late, short enough not to drag the suite. Four waits ask for it, which adds roughly four seconds when everything is right.

The second loop runs only while the count equals atLeast. If the first loop gives up after its 50 polls with too few lines, there is nothing to settle and the low count comes straight back, so a failing run is no slower than today. If the count goes past atLeast, an exact assertion can only fail, so waiting longer is pointless. Both loops are bounded, so a log that keeps growing can't hold a test open.

In the access test I ask for settling on the bearer line, whose comment already says exactly once, on the count after the cached check, and on the final count of 2 for the first application. Once that last wait is over, the check for the second solution's application is also at least a second old. I can therefore assert that it caused exactly one request without settling again. At present nothing counts the requests for that application, although the check that empties the cache is the one made for it.

In the hub test I ignore the helper's return value and leave the two list comparisons as the verdict. Asserting the total first would report only that 4 is not 3, while the list comparison shows which client received which message. The expected contents and their order remain as they are, and the connections are still disposed afterwards.

What these tests should pin down is therefore one request per application while its solution stays open, a second one only after returning from the other solution, and no stray event at either hub client. A surplus that takes longer than the quiet second would still escape, which I accept, because no finite wait can prove absence completely. The stand-in's log is now read more often while the agent may be writing to it, but the present loop already polls it that way, so I expect no new trouble there.

@@ -3,7 +3,8 @@
  * IDE lookup, system suggestions and project types) and its event bridging, over the shared
  * AgentFixture. Tests that need a solution build one with NewApplication in a fresh temp folder.
  * StandInLines polls the fixture's StandInLog for lines the agent's outgoing calls leave there,
- * such as open-application requests. The last two tests publish and receive events in process
+ * such as open-application requests, and can wait for their number to settle, so that a surplus
+ * request which arrives late is seen too. The last two tests publish and receive events in process
  * through IpcBridgingEventAggregator.Instance and ContextFilteringEventAggregator. They check that
  * context ids decide which handlers and hub clients see each event.
  */
@@ -66,18 +67,37 @@
         topics.GetProperty("value").EnumerateArray().Select(x => x.GetProperty("title").GetString()).ToArray();
 
     /// <summary>
-    /// Polls up to 50 times, 100 ms apart, until at least atLeast lines contain text, then returns
-    /// the real count. The count can exceed atLeast, which lets callers assert an exact number;
-    /// null lines never match.
-    /// </summary>
-    private async Task<int> StandInLines(string text, int atLeast)
-    {
-        for (var i = 0; i < 50 && _agent.StandInLog.Count(x => x?.Contains(text) == true) < atLeast; i++)
+    /// How many polls, 100 ms apart, a count must hold still for before it is settled.
+    /// </summary>
+    private const int QuietPolls = 10;
+
+    /// <summary>
+    /// Polls up to 50 times, 100 ms apart, until count reaches atLeast, then returns the real
+    /// count. With settle it goes on watching for QuietPolls more polls, so that a surplus which
+    /// arrives late is counted as well.
+    /// </summary>
+    private static async Task<int> PollCount(Func<int> count, int atLeast, bool settle)
+    {
+        for (var i = 0; i < 50 && count() < atLeast; i++)
         {
             await Task.Delay(100);
         }
-        return _agent.StandInLog.Count(x => x?.Contains(text) == true);
-    }
+        // Only a count of exactly atLeast is worth watching: a lower one has timed out, and a
+        // higher one already shows the surplus.
+        for (var i = 0; settle && i < QuietPolls && count() == atLeast; i++)
+        {
+            await Task.Delay(100);
+        }
+        return count();
+    }
+
+    /// <summary>
+    /// Waits until at least atLeast lines contain text, then returns the real count. The count can
+    /// exceed atLeast, which lets callers assert an exact number; they pass settle when a late
+    /// surplus line must not be missed. Null lines never match.
+    /// </summary>
+    private Task<int> StandInLines(string text, int atLeast, bool settle = false) =>
+        PollCount(() => _agent.StandInLog.Count(x => x?.Contains(text) == true), atLeast, settle);
 
     [Fact]
     public async Task Topics_come_from_the_installed_modules_content_and_from_the_server()
@@ -177,16 +197,20 @@
         Assert.False(refused.GetProperty("hasAccess").GetBoolean());
         Assert.Equal(appA, refused.GetProperty("applicationId").GetString());
         // The token reaches the server as a bearer header, exactly once.
-        Assert.Equal(1, await StandInLines($"open-application Authorization: Bearer token-{appA}", 1));
+        Assert.Equal(1, await StandInLines($"open-application Authorization: Bearer token-{appA}", 1, settle: true));
 
         await Check(solutionA, appA);
         // The second check on the same open solution is answered from the cache, so the request
-        // count stays at one.
-        Assert.Equal(1, await StandInLines($"open-application {{\"ApplicationId\":\"{appA}\"", 1));
+        // count stays at one. It is one before the check too, so only settling can show a second
+        // request.
+        Assert.Equal(1, await StandInLines($"open-application {{\"ApplicationId\":\"{appA}\"", 1, settle: true));
         await Check(solutionB, appB);
         await Check(solutionA, appA);
         // Checking solution B empties the cache, so going back to A asks the server a second time.
-        Assert.Equal(2, await StandInLines($"open-application {{\"ApplicationId\":\"{appA}\"", 2));
+        Assert.Equal(2, await StandInLines($"open-application {{\"ApplicationId\":\"{appA}\"", 2, settle: true));
+        // B was checked once and before that wait, so its single request needs no settling of its
+        // own.
+        Assert.Equal(1, await StandInLines($"open-application {{\"ApplicationId\":\"{appB}\"", 1));
 
         var set = await _agent.Call("TokenServiceNodeIpcProxy", "Set", ["unused-token"]);
         // Setting a token returns a null result.
@@ -325,11 +349,9 @@
         new ContextFilteringEventAggregator(IpcBridgingEventAggregator.Instance, "ctx-a").Publish(ConsoleOutputMessage.Info("hub-test a"));
         // Published with no context, so both clients should get it.
         IpcBridgingEventAggregator.Instance.Publish(ConsoleOutputMessage.Info("hub-test all"));
-        // Three messages are expected: two for ctx-a and one for ctx-b.
-        for (var i = 0; i < 50 && messages.Values.Sum(x => x.Count) < 3; i++)
-        {
-            await Task.Delay(100);
-        }
+        // Three messages are expected: two for ctx-a and one for ctx-b. Settling gives a message
+        // sent to the wrong client time to arrive; the lists below then show whose it is.
+        await PollCount(() => messages.Values.Sum(x => x.Count), 3, settle: true);
 
         Assert.Equal(new[] { "hub-test a", "hub-test all" }, messages["ctx-a"]);
         Assert.Equal(new[] { "hub-test all" }, messages["ctx-b"]);
